The request declaration class spells out more conditions than it has decisions to make. The display name writes out all four combinations of declaration number and agency request number, so the article and request formats each appear more than once and can drift apart. The request number setter and the refresh of child entries also carry bookkeeping that hides a simple rule.

State each rule once and make these members readable at a glance. Display names, change notifications and the values copied to entries must stay exactly as they are today, including when the article, number or request is missing.

The display name is made of three things: an article that is always used, a declaration number that may be absent, and an agency request number that may be blank. The present getter treats this as a nested choice. It first asks whether DeclarationNumber has a value and then, inside each branch, asks again whether AgencyRequestNumber is blank. That gives four outcomes for two independent questions, and the blank test is written twice.

The cost is in the format strings. The number-and-article shape appears in two of them, and the bracketed request appears in two as well. Anyone who changes the separator or the brackets has to find both copies, and a missed one only shows for declarations with a particular mix of filled fields. Nothing is wrong with the results now; the weakness is that the code does not hold each rule in one place.

The two questions can be answered one after the other. The first step produces the article, with the number in front if there is one. The second step takes that text and puts the request in brackets after it, or returns it untouched when the request is blank. I put the first step in a small private method, FormatNumberedArticle, so the getter reads as the article title plus an optional request. The summary above DisplayName gives only the full form as its example, so I also say there that the number and the request are each left out when missing.

Taking number 5, article "2.c" and request "AR-12", the present lines pick the three-part format and give "5 - 2.c (AR-12)". The new lines first build "5 - 2.c" and then wrap it to the same "5 - 2.c (AR-12)". With no number and the same request, the present result is "2.c (AR-12)"; the new first step returns "2.c" and the second gives "2.c (AR-12)" again. The title is passed to string.Format as an argument and never as the format itself, so braces in an article would be harmless.

The corner that decides the exact shape is a null article. Today, with neither number nor request, the getter returns APArticle itself, so null stays null. Gluing a prefix, the article and a suffix together would be shorter still, but it would turn that null into an empty string, and a binding or comparison could tell the difference. Returning APArticle directly from the first step, and the title directly from the second, keeps null as null. With number 5 and a null article, both versions give "5 - ".

The setter has a smaller version of the same trouble. It stores the comparison in a flag, assigns, and then consults the flag, so the reader must hold a variable across three lines to learn that nothing happens for an equal value. Returning early when the value equals the stored one says that directly. Skipping the assignment in that case is harmless, since the two strings have the same content. The notification must still come after the assignment, because listeners read the new value, and it must still carry a null property name, as the comment above the setter explains.

In RefreshChildObjectData the loop walks every entry, tries a cast, checks for null and only then copies the date and number. The comment above it says the rule in one sentence: every Entry2c takes these values. OfType from System.Linq expresses exactly that filter, dropping both null items and entries of other types, as the cast and null check do now. It needs one more using directive, and it relies on Entries being an ordinary enumerable collection, which it very probably is given that it is already looped over. The base call stays first, so the order of work is the same.

I considered sharing the name formatting with other request declarations, since the summary says they use the same format. That would mean touching their base or a common helper, and whether they agree in every blank or null case still has to be checked. Keeping the tidy-up inside this class avoids that risk. The legacy import assigns AgencyRequestNumber and AgencyRequestDate, and validation reads both; neither is affected, because no public member changes its name, type or result.

Tests should pin the four display names for number present or absent and request filled or blank, with a whitespace-only request counted as blank, plus the null article with nothing else set. For the setter, assigning "AR-12" twice should notify once with a null property name. For the refresh, a mix of Entry2c and another entry type should see both values arrive on the Entry2c objects while the others are passed over without an exception.

@@ -4,6 +4,7 @@
  * to its Entry2c entries, and both are indexed for search.
  */
 using System;
+using System.Linq;
 using Teltera.SG.ProtocolReporter3.Data.Common.DataTypes;
 using Teltera.SG.ProtocolReporter3.Data.Common.Transfer;
 using Teltera.SG.ProtocolReporter3.Data.Common.Search;
@@ -25,30 +26,24 @@
             // A null property name refreshes every binding, including DisplayName and MatchKey.
             set
             {
-                bool changed = _agencyRequestNumber != value;
+                if (_agencyRequestNumber == value) return;
                 _agencyRequestNumber = value;
-                if (changed) OnPropertyChanged((string)null);
+                OnPropertyChanged((string)null);
             }
         }
 
         /// <summary>
         /// Same format as the other request declarations, e.g. "5 - APArticle (AR-12)".
+        /// The declaration number and the request number are each left out when missing.
         /// </summary>
         [JsonIgnore]
         public override string DisplayName
         {
             get
             {
-                if (DeclarationNumber.HasValue)
-                {
-                    if (!String.IsNullOrWhiteSpace(AgencyRequestNumber)) return string.Format("{0} - {1} ({2})", DeclarationNumber, APArticle, AgencyRequestNumber);
-                    else return string.Format("{0} - {1}", DeclarationNumber, APArticle);
-                }
-                else
-                {
-                    if (!String.IsNullOrWhiteSpace(AgencyRequestNumber)) return string.Format("{0} ({1})", APArticle, AgencyRequestNumber);
-                    else return APArticle;
-                }
+                string title = FormatNumberedArticle();
+                if (String.IsNullOrWhiteSpace(AgencyRequestNumber)) return title;
+                return string.Format("{0} ({1})", title, AgencyRequestNumber);
             }
         }
 
@@ -56,14 +51,10 @@
         {
             // Every Entry2c entry takes the declaration's request date and number.
             base.RefreshChildObjectData(submission);
-            foreach (PR3Entry entry in Entries)
+            foreach (Entry2c entry in Entries.OfType<Entry2c>())
             {
-                Entry2c prEntry = entry as Entry2c;
-                if (prEntry != null)
-                {
-                    prEntry.AgencyRequestDate = this.AgencyRequestDate;
-                    prEntry.AgencyRequestNumber = this.AgencyRequestNumber;
-                }
+                entry.AgencyRequestDate = AgencyRequestDate;
+                entry.AgencyRequestNumber = AgencyRequestNumber;
             }
         }
 
@@ -76,5 +67,13 @@
             result.IndexField("AgencyRequestDate", AgencyRequestDate);
             base.IndexForSearch(result);
         }
+
+        // The article with the declaration number in front, or the article as it is (even null)
+        // when there is no number.
+        private string FormatNumberedArticle()
+        {
+            if (!DeclarationNumber.HasValue) return APArticle;
+            return string.Format("{0} - {1}", DeclarationNumber, APArticle);
+        }
     }
 }
